GetWaveRewardGold is meant to tell how much gold one wave of a battle is worth, but today it fails for every wave index, so no screen can show gold wave by wave. It should return that wave's even share of the battle's gold reward, based on m_waveAmount, with any remainder going to the last wave. The shares must add up to the full reward. An index outside the waves should still be refused.

GetWaveRewardGold reads m_rewardGoldList at the given index. That list is private, is created empty next to m_waveAmount, and has no other use in the class, so nothing ever puts a value into it. With a reward of 100 gold and m_waveAmount at 3, asking for wave 0 throws an ArgumentOutOfRangeException instead of giving a number, and so does every other index. The method promises a per-wave figure that the class never produces.

The class does hold what is needed: the reward list, from which GetRewardGold reads the battle's total gold, and the public m_waveAmount. I could keep the private list and fill it when the reward list is stored, but m_waveAmount is a plain public field that may be set before or after that moment, and a list filled too early would hold wrong shares without any sign of it. Working the share out on each call avoids any ordering rule and costs one short lookup and a division. The list then has no purpose, so it goes away, and being private it cannot be missed by other files.

An even split is the only rule the available data supports, since there is one total and one wave count and no weights. Integer division loses the remainder, so some wave has to take it, otherwise the waves would add up to less than the player receives. I give it to the last wave, which keeps all earlier waves equal. For 100 gold over 3 waves the results become 33, 33 and 34. For 2 gold over 5 waves they are 0, 0, 0, 0 and 2, which looks lopsided but still sums correctly.

Bounds need an explicit check now that no list does it. A negative index, or one equal to or above m_waveAmount, throws the same exception type as today, although the parameter name it carries becomes waveIndex. The check also covers a wave count that has not been set: m_waveAmount is then 0, every index is refused, and the division is never reached with a zero divisor. Indexes stay zero based, as they were for the list. A battle whose reward holds no gold should give 0 for each valid wave, because GetRewardGold falls back to 0.

The signature stays as it is, so any code that calls the method still compiles; the difference is that valid indexes now get a number. Whoever starts a battle probably sets m_waveAmount already, but that still has to be checked before a screen relies on these figures. Tests should pin the 33, 33, 34 split, a total that divides evenly, a single wave receiving everything, the sum matching the full reward, and the exception for -1, for an index equal to the wave count, and for index 0 while the count is still 0.

@@ -24,7 +24,9 @@
 
     private List<ItemMsg> m_battleRewardList;
 
-    private List<int> m_rewardGoldList = new List<int>();
+    /// <summary>
+    /// the number of waves in the battle, GetWaveRewardGold shares the gold reward over them
+    /// </summary>
     public int m_waveAmount;
 
     public KKInstanceItem.Info m_currInstanceInfo;
@@ -137,9 +139,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// get the share of the battle gold reward that belongs to one wave.
+    /// Every wave gets the same share, and the last wave also takes what does not divide evenly:
+    /// 100 gold over 3 waves gives 33, 33 and 34.
+    /// </summary>
+    /// <param name="waveIndex">zero based, must be below m_waveAmount</param>
+    /// <returns></returns>
     public int GetWaveRewardGold(int waveIndex)
     {
-        return m_rewardGoldList[waveIndex];
+        // m_waveAmount is 0 until it is set, so every index is refused before that.
+        if (waveIndex < 0 || waveIndex >= m_waveAmount)
+        {
+            throw new System.ArgumentOutOfRangeException("waveIndex");
+        }
+
+        // Worked out on each call, so the reward list and m_waveAmount can be set in any order.
+        int rewardGold = GetRewardGold();
+        int waveGold = rewardGold / m_waveAmount;
+
+        if (waveIndex == m_waveAmount - 1)
+        {
+            waveGold += rewardGold % m_waveAmount;
+        }
+
+        return waveGold;
     }
 
     public bool IsPveCurrInstance()
